The save tests check that deleting a slot or a table removes the intended data, but never check that the rest survives. Deleting slot 1 could also wipe system settings, and dropping one SQLite table could take another with it, and no test would notice.

In the SQLHandler test, the volume is written with SetSystemData before any deletion. After DeleteTempData(1), the test checks only the slot data and the slot list: slot 1's door reads the default 0, slot 0 still reads 1, and the list is { 0 }. The volume is next read after DeleteAllData, where it must fall back to 1f. So nothing shows that a slot deletion keeps the system data. The SQLite test has the same gap. It builds a single table, "Scores", deletes it, and checks that reading it gives an empty result. With only one table, a DeleteTable that cleared the whole database would pass.

For the handler, the least intrusive check reads the volume right after the slot deletion and expects 0.5f, calling GetSystemData("volume", 1f) the way the test already does later. Because the default is 1f, a wiped value reads 1f instead of 0.5f, so a wrong deletion fails visibly. I don't want a separate test for this. The existing one has already written the exact data needed.

For SQLite, I add a second table, "Best", with the same layout from Row(null, null) and a row for "ann" with score "9". I create it before Scores is dropped, and first check that Scores' ann still reads "5". Name is the unique column, so this shows that the replace-on-unique rule applies per table: ann in one table does not replace ann in the other. After Scores is dropped, GetAllData on Best must still give exactly { "ann 9" }. Then Best is dropped and must read empty too. That check also keeps the test cleaning up after itself, as it does today.

The existing checks stay as they are. Scores still reads "5" for ann and lists "ann 5", "bob 3" before it is dropped, and still reads empty afterwards. With a correct DeleteTable, Best gives "ann 9" after Scores is gone. If DeleteTable removed every table, that read would be empty and the new assertion would fail.

@@ -132,6 +132,8 @@
         Assert.Equal(0, sh.GetTempData("door", 0, 1));
         Assert.Equal(1, sh.GetTempData("door", 0, 0));
         Assert.Equal(new List<int> { 0 }, sh.GetSystemData(slots, new List<int>()));
+        // System data lives apart from the slots, so deleting slot 1 keeps the volume at 0.5.
+        Assert.Equal(0.5f, sh.GetSystemData("volume", 1f));
         // an unchanged value writes nothing
         foreach (var file in Directory.GetFiles(Application.persistentDataPath))
         {
@@ -171,8 +173,17 @@
         // Index 1 picks the Score column from the row matched on Name.
         Assert.Equal("5", db.GetData("Scores", Row("ann", null), 1).Value);
         Assert.Equal(new[] { "ann 5", "bob 3" }, db.GetAllData("Scores", Row(null, null)).Select(r => r[0].Value + " " + r[1].Value));
+        // A second table with the same layout holds its own ann; the unique Name applies per table,
+        // so Scores still reads 5.
+        db.CreateTable("Best", Row(null, null));
+        db.AddOrReplaceData("Best", Row("ann", "9"));
+        Assert.Equal("5", db.GetData("Scores", Row("ann", null), 1).Value);
         db.DeleteTable("Scores");
         // Once the table is deleted, reading every row gives an empty result instead of throwing.
         Assert.Empty(db.GetAllData("Scores", Row(null, null)));
+        // Dropping Scores leaves Best and its row in place.
+        Assert.Equal(new[] { "ann 9" }, db.GetAllData("Best", Row(null, null)).Select(r => r[0].Value + " " + r[1].Value));
+        db.DeleteTable("Best");
+        Assert.Empty(db.GetAllData("Best", Row(null, null)));
     }
 }
